The non-manifold check looks only at edges. Its own comment admits that line meshes can cause the same topology errors when more than two lines of one mesh touch, yet such a mesh is not caught beforehand. Callers should be able to ask for line meshes to be checked too, with a problem reported like a bad edge. Callers who don't ask should get today's results.

HasNonManifoldGeometry walks a list of ids and, for each one, asks which coedges refer to it. More than two coedges means three or more faces meet at that edge. That question suits an edge, but a line mesh keeps its connectivity in its own index data, so its id probably yields no useful coedge count and passes as fine. The summary already says that more than two lines touching in one line mesh can lead to non-manifold errors, so the gap is known but the method offers no way to close it.

I make this an optional argument, checkLineMeshes, defaulting to false. Checking line meshes unconditionally would be simpler, but it could turn a false result into true for a caller that already passes a mixed list and tolerates branching line meshes. With the default, a two-argument call still compiles and goes straight to the coedge query as before. When the option is on, a branching mesh logs a debug message naming its id, passes AXMImporterResources.FailNonManifold and returns true. The summary comment has to change as well, since its claim that only edges are checked would no longer always hold.

The count belongs in a small helper that first confirms the object type, because the id list may mix edges and line meshes. Partitions are exclusive end offsets into indices, and each step joins an index to the next one, so a loop of n points gives n-1 lines and is not closed implicitly. The counts must span all loops of a mesh, because a branch is typically stored as a second loop that starts at a point of the first. Resetting them per loop would miss exactly that case.

Take partitions [3,5] with indices [0,1,2,1,3]. The lines are 0-1, 1-2 and 1-3, so point 1 carries three. Today the non-manifold check does not look at those indices; with the option on, the third line takes the count past two and the method returns true. With partitions [3] and indices [0,1,2], point 1 carries two lines and the ends one each, so the mesh passes. A closed triangle written as [0,1,2,0] also passes, since every point carries exactly two.

A step that repeats the same index has no length, so I skip it rather than let it add two to one point. Points are compared by index, not by coordinates: two separate points at the same position are not seen as touching, and the helper's comment says so. Matching positions would need a tolerance, which nothing here supplies. If the mesh data cannot be read, the mesh is treated as fine, the same leniency a failed coedge query gets. Tests should pin down the branch across two loops, the plain polyline, the closed triangle, a repeated index, and the branching mesh with the option left off.

@@ -119,16 +119,24 @@
 
         /// <summary>
         /// Check for bad topology or unsupported edge sharing configurations.
-        /// Note that this function only checks WSMEdges, not WSMLineMeshes which can lead to
+        /// Note that by default this function only checks WSMEdges, not WSMLineMeshes which can lead to
         /// non-manifold topology errors when more than 2 lines of the same line mesh touch.
         /// </summary>
         /// <param name="historyId">Corresponding history for the mesh in the WSM</param>
         /// <param name="edgeIds">List of edges to check</param>
+        /// <param name="checkLineMeshes">True to also check the line meshes in the list</param>
         /// <returns></returns>
-        public static bool HasNonManifoldGeometry(ulong historyId, ArrayList edgeIds)
+        public static bool HasNonManifoldGeometry(ulong historyId, ArrayList edgeIds, bool checkLineMeshes = false)
         {
             foreach (var edgeIdObj in edgeIds)
             {
+                if (checkLineMeshes && isBranchingLineMesh(historyId, (ulong)edgeIdObj))
+                {
+                    // Note, this error message is printed for debug output and won't get translated
+                    ErrorUtils.logError(string.Format("Line mesh {0} has more than 2 lines touching at one point.", edgeIdObj), AXMImporterResources.FailNonManifold);
+                    return true;
+                }
+
                 ArrayList coedgeIds = null;
                 getCoedgeIdsFromEdge(historyId, (ulong)edgeIdObj, out coedgeIds);
                 // More than two coedges on one edge means three or more faces meet there. A failed
@@ -139,6 +147,38 @@
                     ErrorUtils.logError(string.Format("Edge {0} is refered by {1} coedges.", edgeIdObj, coedgeIds.Count), AXMImporterResources.FailNonManifold);
                     return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if more than 2 lines of a line mesh touch at one point. Points are compared by
+        /// index, so separate points with equal coordinates are not seen as touching.
+        /// </summary>
+        private static bool isBranchingLineMesh(ulong historyId, ulong objectId)
+        {
+            APIWSMConstants.APIObjectType objectType;
+            WSMAPI.APIGetObjectTypeReadOnly(historyId, objectId, out objectType);
+            float[] coords = null;
+            int[] indices = null;
+            int[] partitions = null;
+            if (APIWSMConstants.APIObjectType.APILineMesh != objectType
+                || !WSMAPI.APIGetLineMeshDataReadOnly(historyId, objectId, ref coords, ref indices, ref partitions))
+                return false;
+
+            // The counts span all loops, because a branch can start in another loop.
+            int[] lineCounts = new int[coords.Length / 3];
+            int loopStartIndex = 0;
+            foreach (int loopEndIndex in partitions)
+            {
+                for (int index = loopStartIndex; index < loopEndIndex - 1; index++)
+                {
+                    if (indices[index] == indices[index + 1])
+                        continue; // a repeated point is not a line
+                    if (++lineCounts[indices[index]] > 2 || ++lineCounts[indices[index + 1]] > 2)
+                        return true;
+                }
+                loopStartIndex = loopEndIndex;
             }
             return false;
         }
